The getters for the subroutine edit area factory and the two user-defined item factories spell out "create once, then reuse" at length, repeating long, nearly identical field names. Make those three shorter and harder to get wrong, with callers still receiving the same shared, lazily created instances.

Each of the three getters tests its static field against null, returns it if set, and otherwise assigns a new factory and returns that. The logic is right, but every getter names its field three times across two return statements. The names make that risky: _userDefinedItemEditAreaFactory and _userDefinedItemInstanceFactory differ by little in the middle, and the property UserDefinedItemEditAreaModelFactory does not match its own field. A slip is easy to make and hard to spot in review.

The null-coalescing operator says the same thing in one expression: return the field, or assign a new instance and return it. The field then appears twice, side by side, with a single return. I considered a generic helper taking the field by reference, but it would need a new() constraint, and so a public parameterless constructor on every factory, which I would have to check first. Static initialisers would be shorter still, but they would build the factories before anyone asks for them, and construction order may matter. I also keep to the plain ?? form with an inner assignment, so the project needs no newer language version.

Take SubroutineEditAreaFactory. With the field null, the present code skips the first return, stores a new factory and returns it; the new expression evaluates its right side, stores a new factory and returns it. With the field already holding an instance, both return that instance and construct nothing. If a constructor throws, the field stays null either way and the next read tries again. There is no locking now and I add none, so two threads racing on the first read behave as before.

Property names and types stay put, which matters because BaseEditAreaViewModel reads UserDefinedItemEditAreaModelFactory under exactly that name. A test should read each of the three properties twice and assert that both reads give the same non-null reference.

@@ -77,11 +77,7 @@
         private static SubroutineEditAreaFactory _subroutineEditAreaFactory;
         public static SubroutineEditAreaFactory SubroutineEditAreaFactory
         {
-            get
-            {
-                if (_subroutineEditAreaFactory != null) return _subroutineEditAreaFactory;
-                return _subroutineEditAreaFactory = new SubroutineEditAreaFactory();
-            }
+            get { return _subroutineEditAreaFactory ?? (_subroutineEditAreaFactory = new SubroutineEditAreaFactory()); }
         }
         private static UserDefinedItemEditAreaFactory _userDefinedItemEditAreaFactory;
         /// <summary>
@@ -90,20 +86,12 @@
         /// </summary>
         public static UserDefinedItemEditAreaFactory UserDefinedItemEditAreaModelFactory
         {
-            get
-            {
-                if (_userDefinedItemEditAreaFactory != null) return _userDefinedItemEditAreaFactory;
-                return _userDefinedItemEditAreaFactory = new UserDefinedItemEditAreaFactory();
-            }
+            get { return _userDefinedItemEditAreaFactory ?? (_userDefinedItemEditAreaFactory = new UserDefinedItemEditAreaFactory()); }
         }
         private static UserDefinedItemInstanceFactory _userDefinedItemInstanceFactory;
         public static UserDefinedItemInstanceFactory UserDefinedItemInstanceFactory
         {
-            get
-            {
-                if (_userDefinedItemInstanceFactory != null) return _userDefinedItemInstanceFactory;
-                return _userDefinedItemInstanceFactory = new UserDefinedItemInstanceFactory();
-            }
+            get { return _userDefinedItemInstanceFactory ?? (_userDefinedItemInstanceFactory = new UserDefinedItemInstanceFactory()); }
         }
     }
 }
